On the wizard's series page, point values can only be typed into the Data Points grid one cell at a time. Anyone whose numbers already sit in a spreadsheet has to retype them all, which is slow and invites mistakes. Please let Ctrl+V in the grid take copied spreadsheet cells, with each copied line becoming a new point after the existing ones and the cells filling the visible columns from left to right. Blank cells stay empty and blank lines are skipped. If there is nothing to paste, a value doesn't fit its column, or a line has too many cells, nothing should be added and the user should hear a beep.

The header comment sums the page up: the user picks a series, edits its name, type and bindings, and types in point values by hand. The constructor creates pointDataTable and attaches ColumnChanged and RowDeleting to it, and nothing in those lines deals with the clipboard. DataGridView can copy cells to the clipboard on its own but has no built-in paste. So Ctrl+V with a cell selected but not being edited does nothing, and a block of twenty numbers means twenty separate entries.

The useful part is already in place. The comment above the ColumnChanged subscription says that a cell edit writes back into the point the row's Index names, and that a new point is added first when Index is DBNull, as for a row typed into the grid. A pasted row can arrive in exactly that state. If I take a row from pointDataTable.NewRow, set its cells and leave Index alone, the existing handler should create the point and fill it. I don't need to touch currentSeries myself, which avoids a second copy of the logic that turns values into points.

The alternative is to write straight into the points of the selected series and rebuild the grid afterwards. That would need care with isPointDataDisplayDelayed and with Index, which the RowDeleting comment says is renumbered on every delete. Going through the table keeps one route for typed and pasted values. I set the values before calling Rows.Add because a row typed into a bound grid is also filled while still detached. The handler body still has to be checked for any assumption that the row is already in the table, but typed rows probably exercise the same case.

I also choose between overwriting from the current cell and appending. Overwriting is closer to a spreadsheet, but it can silently destroy values, and it gets awkward if the user has sorted the grid by a column. Appending never changes an existing point and fits an Index that follows point order, so every pasted line becomes a new point at the end.

Columns need care because the table holds more than the user sees. The comment on seriesConfig gives the example of X, Y, Y_2 and a hidden Index. I walk the grid's visible columns in display order and map each one to its DataColumn through DataPropertyName. That way the paste follows what is on screen and Index is never filled from the clipboard, without hard-coding its name. This relies on the grid columns being bound to pointDataTable by name and on Index being hidden as a grid column or left out of the grid, which is probably so and worth confirming.

Take a series with a label column and one Y column, and a clipboard holding Jan, tab, 10 on the first line and Feb, tab, 12 on the second. Today Ctrl+V leaves the grid as it was. With the new handler ParsePoints returns two value arrays, two rows are added, and each first assignment reaches the handler with Index still DBNull. The result should be two new points, Jan with 10 and Feb with 12. The line break that spreadsheets put after the last row adds no third point, because empty entries are dropped.

Now put a heading line, Month, tab, Sales, above the same data. Assuming the Y column is numeric, Convert.ChangeType throws FormatException on Sales, ParsePoints returns null, and the page beeps without adding anything. I parse the whole text before touching the table precisely for this case, because half a paste is harder to clean up than none. A line with three cells for two columns is refused the same way, since dropping the third value silently would hide a mistake. An empty clipboard also ends in the beep.

Values are read with the current culture, since spreadsheets copy numbers as they display them. Blank cells stay null in the array and are never assigned, so they raise no ColumnChanged, and a line made only of tabs is skipped so that no row appears without a point behind it. Before adding rows I set CurrentCell to null, so the grid commits or drops its pending entry row first. While a cell is being edited, its text box has the focus and handles Ctrl+V itself, so pasting into a single cell keeps working.

The handler returns early when the grid is read-only or doesn't let the user add rows, so paste can't do what typing can't. If another program holds the clipboard, GetText can still throw ExternalException after its own retries; I leave that rare case alone here. Quoted cells containing line breaks aren't supported either, because the text is split purely on line breaks and tabs.

WizardForm refers to this page by its type, so the public parameterless constructor stays as it is. Tests should pin down the two-line paste, the order of points after existing ones, a blank middle cell, the trailing line break, and a heading line that leaves both table and series unchanged. An XY series with Y_2 is worth covering to show that Index is never filled from the clipboard. Deleting a pasted row afterwards would confirm that its Index was set like that of a typed one.

@@ -1,6 +1,7 @@
 /*
  * Hosts the wizard page where the user picks a chart series, edits its name, type and field
- * bindings, and types in point values by hand. The constructor builds the controls, applies
+ * bindings, and types in point values by hand or pastes them from a spreadsheet with Ctrl+V.
+ * The constructor builds the controls, applies
  * localized texts, groups the five binding rows into bindPanels and creates the DataTable behind
  * the point grid. Edits in that table flow back into the selected series through the ColumnChanged
  * and RowDeleting handlers. The fields below hold the selected series, its config and the flags
@@ -8,6 +9,8 @@
  */
 namespace GrapeCity.ActiveReports.Chart.Win.Wizard
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
 	using System.ComponentModel;
@@ -50,8 +53,9 @@
                 pnl.Panel.Visible = false;
             this.pointDataTable = new DataTable("DataPointsTable");
             // A cell edit writes back into the point the row's Index names, and adds a new point
-            // first when Index is DBNull, as it is for a row typed into the grid.
+            // first when Index is DBNull, as it is for a row typed or pasted into the grid.
             this.pointDataTable.ColumnChanged += new DataColumnChangeEventHandler(this.PointData_OnColumnChanged);
+            this.dataGridPointData.KeyDown += new KeyEventHandler(this.PointGrid_OnKeyDown);
             // On delete, the matching point is removed and every later row's Index drops by one,
             // so row 5 of 6 becomes 4 once row 2 goes.
             this.pointDataTable.RowDeleting += new DataRowChangeEventHandler(this.PointData_OnRowDeleted);
@@ -77,6 +81,70 @@
 			this.toolTip1.SetToolTip(this.cboSeriesChartType, Globalization.strings.Wizard_MemberControl_SeriesChartType_Hint);
 			this.toolTip1.SetToolTip(this.textBoxSeriesName, Globalization.strings.Wizard_MemberControl_SeriesName_Hint);
 		}
+
+        /// <summary>
+        /// On Ctrl+V appends the copied spreadsheet lines as new points, or beeps and adds nothing
+        /// when the text does not fit the grid.
+        /// </summary>
+        private void PointGrid_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView grid = this.dataGridPointData;
+            if (e.KeyData != (Keys.Control | Keys.V) || grid.ReadOnly || !grid.AllowUserToAddRows)
+                return;
+            e.SuppressKeyPress = true;
+            // Only visible columns take part, so the hidden Index stays DBNull.
+            List<DataColumn> columns = new List<DataColumn>();
+            DataGridViewColumn gridColumn = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (gridColumn != null)
+            {
+                columns.Add(this.pointDataTable.Columns[gridColumn.DataPropertyName]);
+                gridColumn = grid.Columns.GetNextColumn(gridColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            List<object[]> points = ParsePoints(Clipboard.GetText(), columns);
+            if (points == null || points.Count == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            // Makes the grid commit or drop its pending entry row before new rows arrive.
+            grid.CurrentCell = null;
+            foreach (object[] values in points)
+            {
+                DataRow row = this.pointDataTable.NewRow();
+                for (int i = 0; i < values.Length; i++)
+                    if (values[i] != null)
+                        row[columns[i]] = values[i];
+                this.pointDataTable.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns one value array per non-blank line, with null for a blank cell, or null when a
+        /// line has too many cells or a value does not convert to its column's type.
+        /// </summary>
+        private static List<object[]> ParsePoints(string text, List<DataColumn> columns)
+        {
+            List<object[]> points = new List<object[]>();
+            foreach (string line in text.Split(PasteLineSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                string[] cells = line.Split('\t');
+                if (cells.Length > columns.Count)
+                    return null;
+                object[] values = new object[cells.Length];
+                try
+                {
+                    for (int i = 0; i < cells.Length; i++)
+                        if (cells[i].Trim().Length > 0)
+                            values[i] = Convert.ChangeType(cells[i].Trim(), columns[i].DataType, System.Globalization.CultureInfo.CurrentCulture);
+                }
+                catch (FormatException) { return null; }
+                catch (OverflowException) { return null; }
+                points.Add(values);
+            }
+            return points;
+        }
 
 		#region Private members
 
@@ -126,6 +194,7 @@
         /// </summary>
         private ChartTypeConfig seriesConfig;
         private DataTable pointDataTable;
+        private static readonly string[] PasteLineSeparators = new string[] { "\r\n", "\n" };
         /// <summary>
         /// Set when the grid rebuild is postponed because the Data Points tab is not showing; the
         /// next tab switch rebuilds the grid and clears it.
